When work stages are fetched, any filter without a value is silently left out of the request, and nothing records what was asked or how much came back. Leave a diagnostic trail covering filters sent, filters omitted and the outcome, so surprising stage lists can be explained. Results must not change.

GetMany removes every pair with a null value from qParams and hands the rest straight to ClientHelper.GetMany, returning whatever comes back. The filtering happens inside the argument list, so the set of parameters that really goes out never has a name and is never recorded. If a caller ends up with far more stages than expected, or with none, there is no way to tell afterwards whether a filter was dropped, the service had nothing to give, or the helper returned null.

I want the trace here rather than in ClientHelper, because only this method still holds both the full set of filters and the reduced one. The helper receives the reduced set and probably cannot know that anything was left out. System.Diagnostics.Trace is enough: it needs one import and no new dependency, and a host decides through its listeners where the text goes. I keep the filtered dictionary in a local, so the traced text is built from the very object that is passed as queryParams, and not from a second copy of the filter that could drift.

Suppose qParams holds app_type as "fab" and stage_work_level_ids as null. Today app_type and the three flags, each "0" by default, reach the helper and no text is written. With the change the same four pairs are sent, and with the flags at their defaults the first message reads "Requesting work stages with app_type=fab&include_archived=0&exclude_shipping_blocks=0&loading_stages=0; omitted filters: stage_work_level_ids". If three stages come back, a second message ends in "returned 3 stage(s)". When every filter has a value, the omitted part says "none".

The request message goes out before the call, so it survives an exception from the helper, which still propagates untouched. A null result gets a warning instead of a count, because reading Count on it would throw where the method now simply returns null; an empty list is reported as 0 and stays information. A test should attach a listener and pin down the omitted names, the count and the null warning, and check that the returned list is the helper's own. The messages use the single-string overloads, so braces in a filter value are not taken as format items.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using static PriraFen.Controllers_2_5.Workflow;
 
@@ -92,9 +93,27 @@
 
             // Pairs with null values are filtered out, so omitted filters, including a null
             // app_type, never reach the query string.
-            return ClientHelper.GetMany<WorkStage>($"/api/work-stages/",
-                                  queryParams: qParams.Where(p => p.Value != null).ToDictionary(p => p.Key, p => p.Value),
+            Dictionary<string, string> sentParams = qParams.Where(p => p.Value != null).ToDictionary(p => p.Key, p => p.Value);
+
+            // The omitted names are traced too, since a dropped filter may widen the result.
+            string sent = string.Join("&", sentParams.Select(p => $"{p.Key}={p.Value}"));
+            string omitted = string.Join(", ", qParams.Keys.Except(sentParams.Keys));
+            Trace.TraceInformation($"Requesting work stages with {sent}; omitted filters: {(omitted.Length == 0 ? "none" : omitted)}");
+
+            List<WorkStage> stages = ClientHelper.GetMany<WorkStage>($"/api/work-stages/",
+                                  queryParams: sentParams,
                                   client: BradeLiaFabRestClient.Instance.Client);
+
+            if (stages == null)
+            {
+                Trace.TraceWarning($"Work stage request with {sent} returned no list");
+            }
+            else
+            {
+                Trace.TraceInformation($"Work stage request with {sent} returned {stages.Count} stage(s)");
+            }
+
+            return stages;
         }
 
         /// <summary>
